Reading a SetDisplayMessageResponse from XML without giving a default prefix, or with an empty one, does not find the status when the document is in the urn:ieee:std:2030.5:ns namespace. That is the namespace the record itself uses, so an ordinary response cannot be read back unless the caller happens to know a suitable prefix. The status should be found in the namespace of the response element in that case, whatever the supplied namespace manager has registered, and that manager must not be altered. Documents whose status has no namespace, and callers that pass a prefix, must keep working as they do.

The XML constructor takes a nullable defaultPrefix and hands `defaultPrefix ?? ""` to GetDisplayMessageStatusFromElement together with the caller's namespace manager. The comment above that call says the manager maps the prefix to the element's namespace. That holds for a real prefix, but not for the empty string, and the empty string is exactly what a null argument turns into.

The cause lies in how XPath 1.0 treats names. An unprefixed name in an expression means an element in no namespace, and .NET keeps to that even when an XmlNamespaceManager has an entry for the empty prefix. GetDisplayMessageStatusFromElement probably builds such an expression from the prefix and the name, since it takes a prefix and a manager; I still have to check its body. If so, registering the default namespace under "" does not rescue the caller.

Take a root element SetDisplayMessageResponse with xmlns="urn:ieee:std:2030.5:ns" and a child status holding Accepted, read with a null defaultPrefix. Under the present lines the prefix becomes "", the lookup asks for a status in no namespace, and the only status there is in urn:ieee:std:2030.5:ns, so it is not found. Whether that surfaces as an exception or as a default value depends on the extension method, but neither is the Accepted in the document.

The doc comment points at the obvious alternative: EventData falls back to "ns" instead of "". Copying that would be a one-word change, but it only works when the caller's manager has "ns" registered for the right URI. With a manager that lacks it, an XPath lookup fails on an undefined prefix. It would also break documents whose status carries no namespace, which the empty prefix suits today. I want a fallback that depends on the document and not on a naming habit.

So I resolve the lookup from the element. When defaultPrefix is null or empty, ResolveStatusLookup first asks whether there is a direct status child in no namespace, using the XmlElement indexer that takes a local name and a namespace URI. If there is, it returns the empty prefix and the caller's manager, which is precisely the present call. The same pair comes back when the element has no status child in its own namespace either, so a response that really lacks a status meets the same lookup, and the same outcome, as it does now.

Only in the remaining case does the behaviour differ: the status exists in the namespace of the response element and nowhere unqualified. There I ask the manager for a prefix with LookupPrefix. A non-empty answer is usable directly. LookupPrefix can also return null, when the URI is unknown, or an empty string, when it is bound as the default namespace, and neither is any use in an XPath name. Both lead to a fresh XmlNamespaceManager with the single entry "ns" for the element's URI.

I create that separate manager because adding "ns" to the caller's one would be a side effect that outlives the constructor. The caller may already use "ns" for some other URI, and AddNamespace would silently overwrite it in the current scope. The new manager knows no other prefixes, which does no harm because it serves this one status lookup and is then dropped. It is built on the owner document's name table, so its strings are atomized in the same table as the nodes.

With the example from before and a manager that has no entry for the URI, the new lines go as follows. The unqualified indexer gives null, the indexer with urn:ieee:std:2030.5:ns gives the status child, LookupPrefix gives null, and the pair becomes "ns" and the fresh manager. The extension method then looks for status in the right namespace and reads Accepted. If the manager has the URI under "m", the pair is "m" and the caller's own manager.

For a document with no xmlns at all, the element's NamespaceURI is empty and the first indexer already finds the status, so the prefix stays "" and the result is what it is today. A prefixed root with an unqualified status child takes the same route. If both an unqualified and a qualified status are present, the unqualified one still wins, because that is the one the empty prefix selects now. A caller that passes a non-empty prefix never reaches the new method, so a wrong prefix remains that caller's error.

I treat an explicit empty string like null. Today the two are indistinguishable once the null has been replaced, so giving them different meanings would introduce a distinction nobody has. The JSON side is not involved: the serializer class builds the record with `new SetDisplayMessageResponse(element)` from a JsonElement, and that constructor's signature and work are untouched.

The element name now matters in more than one place, since the probe and the actual lookup must agree or the fallback would pick a prefix for the wrong child. I therefore keep it in a private StatusElement constant and use it for the XML write as well, with the same value, so the output does not change. The write passes null for the namespace, which leaves the status in the default namespace in scope; I document that next to it, because it explains why a status normally shares the namespace of its parent. The constructor's remark about the empty string stops being true and has to be rewritten.

A test should write a response to XML, load it into an XmlDocument and read it back with a null prefix and an empty manager, expecting the same status. It should repeat that with an empty string, with the URI registered under another prefix, and with "ns" already bound to a different URI, checking afterwards that this binding is intact. One case without any namespace and one with an explicit valid prefix pin down what must not move, and a response without a status should fare the same as before.

@@ -2,7 +2,8 @@
  * Carries the single status a set display message request is answered with. The record is read
  * from JSON or XML and written back as a status property or as a SetDisplayMessageResponse element
  * in the urn:ieee:std:2030.5:ns namespace, following the same read and write pattern as the other
- * protocol records.
+ * protocol records. When XML is read without a prefix, the status is looked up in the namespace
+ * of the response element itself.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +19,17 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SetDisplayMessageResponse")]
 public sealed record SetDisplayMessageResponse : ISetDisplayMessageResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// Local name of the XML element that holds the status.
+    /// </summary>
+    private const string StatusElement = "status";
+
+    /// <summary>
+    /// Prefix for the status lookup when the caller gives none and the namespace manager has no
+    /// usable prefix for the namespace of the response element.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     public SetDisplayMessageResponse(
         DisplayMessageStatus status)
     {
@@ -33,17 +45,22 @@
     }
 
     /// <summary>
-    /// Unlike EventData, a null defaultPrefix is replaced by an empty string here rather than by
-    /// "ns".
+    /// Reads the status from the "status" child element. A null or empty defaultPrefix is resolved
+    /// from the document, so that a status in the namespace of the given element is found even if
+    /// nsmgr has no prefix for that namespace. The given nsmgr is never modified.
     /// </summary>
     internal SetDisplayMessageResponse(
         XmlElement xmlElement,
         string? defaultPrefix,
         XmlNamespaceManager nsmgr)
     {
-        // Status is read with defaultPrefix, which the namespace manager maps to the element's
-        // namespace for the lookup.
-        Status = xmlElement.GetDisplayMessageStatusFromElement("status", defaultPrefix ?? "", nsmgr);
+        // A prefix given by the caller is used as it is. An empty one would only match a status
+        // in no namespace, so it is resolved against the element first.
+        var (prefix, manager) = string.IsNullOrEmpty(defaultPrefix)
+            ? ResolveStatusLookup(xmlElement, nsmgr)
+            : (defaultPrefix, nsmgr);
+
+        Status = xmlElement.GetDisplayMessageStatusFromElement(StatusElement, prefix, manager);
     }
 
     /// <summary>
@@ -76,9 +93,13 @@
         return default;
     }
 
+    /// <summary>
+    /// Passes no namespace for the status, which leaves it in the default namespace in scope,
+    /// normally that of the enclosing response element.
+    /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
+        await writer.WriteStringEnumToElementAsync(StatusElement, null, null, Status).ConfigureAwait(false);
     }
 
     [JsonPropertyName("status")]
@@ -113,4 +134,34 @@
         builder.Append(Status.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Chooses the prefix and the namespace manager for reading the status when the caller gave no
+    /// prefix.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveStatusLookup(
+        XmlElement xmlElement,
+        XmlNamespaceManager nsmgr)
+    {
+        var namespaceUri = xmlElement.NamespaceURI;
+
+        // The empty prefix is right for a status in no namespace. It is also kept when there is no
+        // status at all, so that a missing status is handled by the lookup itself.
+        if (xmlElement[StatusElement, ""] is not null || xmlElement[StatusElement, namespaceUri] is null)
+        {
+            return ("", nsmgr);
+        }
+
+        // An empty result means the default namespace, which XPath does not apply to names.
+        var prefix = nsmgr.LookupPrefix(namespaceUri);
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            return (prefix, nsmgr);
+        }
+
+        // A separate manager keeps the caller's prefixes as they are.
+        var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        manager.AddNamespace(FallbackPrefix, namespaceUri);
+        return (FallbackPrefix, manager);
+    }
 }
